The history summaries can come out with a part missing and give no hint why. A compensating summary lists only the measures that aggregate by sum, so a reader cannot tell which other measures were dropped, or whether an empty list means the pipeline has no measures at all. A snapshotting summary likewise has no date range both when no date relationship is set and when one is set but leads nowhere. Let callers ask for a readable reason in each case, so a modelling mistake can be told from a deliberate choice. The existing summaries must stay exactly as they are.

The compensating summary is built from `GetSumMeasures(pipeline)`, projected to database names and captured with `ToList`. The comment on the helper says that only measures whose aggregation type is Sum are kept, and nothing records the ones that fall away. The comment on the summary admits that an empty list means there are no measures aggregated by sum, and that covers two quite different situations: a pipeline without any measures, and a pipeline whose measures all aggregate some other way.

The snapshotting side has the same weakness in another form. The date range comes from a chain that starts at `settings.DateRelationship`, resolves it, takes the primary key and wraps that in a `Pipeline<Loaders.IFromDateSettingsLoader>`. When the chain yields null, the method returns null. A column that simply has no date relationship and a column whose relationship points at something that does not resolve therefore give the same result, although the first may be intended and the second is most likely a mistake in the model.

Take a pipeline with three measures named amount, quantity and peak, where the first two aggregate by sum and peak does not. Today the list holds amount and quantity, and peak is just absent. If peak is the only measure, the list is empty, exactly as it is for a pipeline with no measures. After the change the summaries read the same, but asking for the measure explanation gives one line naming peak and its aggregation type in the first two cases, and the single line "The pipeline has no measures." in the last.

For the date range, take one settings object whose `DateRelationship` is null and another whose relationship is set but whose `Resolve()` returns null. Both give a null range now and still do afterwards. The new question separates them: the first answers that the snapshot date column has no date relationship, the second that the relationship does not lead to a date pipeline. When the chain does produce a pipeline, the answer is null, meaning there is nothing to explain.

The most obvious alternative is to put the reasons into the summaries themselves. I decide against it because `HistoryCompensatingSettingsSummary` and the date summary are types defined elsewhere, and they are probably serialized or compared by whoever consumes the summary model. Adding text to them changes a shape that others may rely on. Mixing a remark into the list of measure names is worse still, since every entry there is a database name today. Separate public methods on this provider leave that output alone and let only interested callers pay for the answer.

Throwing is the other option the code suggests, since this class already fails hard when the time-zone parameter is missing. That does not fit here. A pipeline with a non-sum measure is perfectly legitimate, and the present comment states that a missing date pipeline should give no range rather than a failure. So the explanations are information that is returned, never exceptions of their own making.

I give the two methods distinct names, `ExplainMeasureOmissions` and `ExplainDateRangeOmission`, instead of adding overloads to `SummarizeSettings`. The results differ in kind: any number of measures can be left out, so the first returns a list, while there is at most one reason for a missing range, so the second returns a nullable string. The measure method takes only the pipeline, because the column settings play no part in which measures are kept.

For the measures, I read them once into a list, check for the empty case, and then keep those whose aggregation type is not Sum. That condition has to be the complement of the one that `GetSumMeasures` documents, so that every measure is either in the summary or explained. I state that pairing in the comment on the helper, because someone who later widens the rule must change both sides. The order follows the pipeline, which makes the lines easy to hold against the model definition.

For the date range, the explanation must not follow a different path from the summary. If it resolved the relationship by its own logic, the two could disagree. I therefore move the chain unchanged into a small helper, `FindDatePipeline`, and let both the summary and the explanation call it. The existing comment about following the relationship to its primary key describes that helper exactly, so it stays on it, and `CreateDateSettingsSummary` gets its own short description.

One distinction I leave coarse on purpose. A relationship that is set can fail because its target does not resolve, or because the step after that yields nothing. I report both as not leading to a date pipeline. Splitting them would mean taking the chain apart and assuming more about what `ResolvePrimaryKey` can return, and either way the person reading the line has to go and look at the same relationship.

Compatibility is simple. The constructor and the three `SummarizeSettings` overloads keep their signatures. The history reporting settings provider builds this class and calls those overloads through lambdas, and nothing there has to change. The return type of the list method is written with its full namespace, as the neighbouring helper already does, so no new import is needed.

Tests should pin down four measure cases: no measures, all by sum, a mixture, and none by sum. For the mixture, the names in the summary and the names in the explanation should together cover every measure once, in pipeline order within each list. For the date range, a null relationship and an unresolvable one should give different texts while the summary has no range in both, and a working relationship should give a null explanation. It is worth asserting in every case that the explanation is empty or null exactly when the summary has nothing missing, apart from the pipeline without measures, which always gets its single line.

@@ -19,7 +19,8 @@
     /// pipeline and the model time-zone parameter, and a revision-date summary carries only that
     /// parameter. Column names come from the creating-output provider and parameter details from
     /// the parameter summary provider, while the resolver looks up the time-zone parameter afresh
-    /// on every call.
+    /// on every call. Two parts of a summary can come out short or empty: the sum measures and the
+    /// date range. The Explain methods tell why, without changing the summaries themselves.
     /// </summary>
     public class HistoryReportingSettingSummaryProvider
     {
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// ToList captures the sum measures at call time, so later changes to the pipeline do not
-        /// alter the summary. An empty list means the pipeline has no measures aggregated by sum.
+        /// alter the summary. An empty list means the pipeline has no measures aggregated by sum;
+        /// <see cref="ExplainMeasureOmissions"/> tells whether it has other measures that were left
+        /// out.
         /// </summary>
         public HistoryCompensatingSettingsSummary SummarizeSettings(
             IPipeline pipeline,
@@ -52,6 +55,28 @@
             return new HistoryCompensatingSettingsSummary(
                 _creatingOutputColumnSettingSummaryProvider.SummarizeSettings(settings),
                 GetSumMeasures(pipeline).Select(c => c.Name.Database.Value).ToList());
+        }
+
+        /// <summary>
+        /// Gives one line for each measure that the compensating summary leaves out, in pipeline
+        /// order, or a single line when the pipeline has no measures at all. An empty list means
+        /// that every measure is in the summary.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> ExplainMeasureOmissions(IPipeline pipeline)
+        {
+            var measures = pipeline.Measures().ToList();
+
+            if (measures.Count == 0)
+            {
+                return new[] { "The pipeline has no measures." };
+            }
+
+            return measures
+                .Where(c => c.MeasureAnalytics.AggregationType != Analytics.MeasureAggregationType.Sum)
+                .Select(c =>
+                    $"Measure '{c.Name.Database.Value}' is left out because its aggregation type is " +
+                    $"{c.MeasureAnalytics.AggregationType}, not {Analytics.MeasureAggregationType.Sum}.")
+                .ToList();
         }
 
         public HistorySnapshottingSettingsSummary SummarizeSettings(IHistorySnapshotDateColumnSettings settings)
@@ -67,6 +92,27 @@
                 _parameterSettingSummaryProvider.SummarizeSettings(timeZoneParameter));
         }
 
+        /// <summary>
+        /// Tells why the snapshotting summary has no date range. Null means that the related date
+        /// pipeline was found, so the summary has its date range.
+        /// </summary>
+        public string? ExplainDateRangeOmission(IHistorySnapshotDateColumnSettings settings)
+        {
+            if (settings.DateRelationship == null)
+            {
+                return "The snapshot date column has no date relationship.";
+            }
+
+            // The relationship is set, so a missing pipeline points at its target rather than at
+            // the column settings.
+            if (FindDatePipeline(settings) == null)
+            {
+                return "The date relationship of the snapshot date column does not lead to a date pipeline.";
+            }
+
+            return null;
+        }
+
         public HistoryRevisionDateSettingsSummary SummarizeSettings(HistoryRevisionDateColumnSettings settings)
         {
             // This is the same lookup with the same failure as the snapshotting overload; the
@@ -80,7 +126,8 @@
 
         /// <summary>
         /// Only measures whose analytics aggregation type is Sum are kept. The sequence is lazy and
-        /// is read when the caller materializes it.
+        /// is read when the caller materializes it. <see cref="ExplainMeasureOmissions"/> reports
+        /// exactly the measures that this rule drops, so the two conditions must change together.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<IColumn> GetSumMeasures(IPipeline pipeline)
         {
@@ -92,15 +139,24 @@
         /// views it as a pipeline whose loader has date settings. If the relationship or its
         /// resolved target is null, the null-conditional chain yields null.
         /// </summary>
+        private static Pipeline<Loaders.IFromDateSettingsLoader>? FindDatePipeline(
+            IHistorySnapshotDateColumnSettings settings)
+        {
+            return settings.DateRelationship?.Resolve()?.ResolvePrimaryKey()
+                .Safe(p => new Pipeline<Loaders.IFromDateSettingsLoader>(p));
+        }
+
+        /// <summary>
+        /// Reads the date range from the related date pipeline, or yields null when there is none.
+        /// </summary>
         private static HistoryDateSettingsSummary? CreateDateSettingsSummary(IHistorySnapshotDateColumnSettings settings)
         {
-            var pipeline = settings.DateRelationship?.Resolve()?.ResolvePrimaryKey()
-                .Safe(p => new Pipeline<Loaders.IFromDateSettingsLoader>(p));
+            var pipeline = FindDatePipeline(settings);
 
             if (pipeline == null)
             {
                 // No related date pipeline means the snapshotting summary has no date range rather
-                // than failing.
+                // than failing. ExplainDateRangeOmission gives the reason to callers who ask.
                 return null;
             }
 
